In the advanced search dialog, the rules for a parameter condition's lower and upper limits are written out again wherever they are needed. Reading a limit from a grid cell, displaying it, filling in the empty value for a new parameter and testing whether a limit is set are each spelled out separately, often once per side. A change to one copy can easily miss the other. Please give each of these rules a single home in the form, and simplify the validation and add-parameter code that relies on them. What users see, including messages, highlighted cells and accepted input, must stay the same.

The dialog keeps each parameter condition as a ParamQueryCondition with a LowerLimit and an UpperLimit, and a limit can be unset. Nothing in the form states that idea once. The cell handler writes a cast of EmptyParamValue when text cannot be parsed, the add-parameter code writes the same cast into a local, the grid rebuild tests for a value below zero, and the validation compares against zero through FloatCompare. These are all pieces of one convention, and a reader has to put it together from four methods.

The worst repetition is in OnDgvCellValueChanged. The lower and upper branches each declare a local named limit and then carry the same long expression: null check, float.TryParse with NumberStyles.Float and the current culture, and the fallback to the empty value. Only the property on the left differs. The comment explaining the culture choice sits on the lower branch alone, so someone editing the upper branch gets no hint that it has to match the way limits are formatted.

ValidateParamQueryCondition repeats itself in two ways. It asks whether a limit is set four times, twice as a comparison of at least zero and twice as its negation, once with the literal 0 and once with 0.0F. It also has three failure branches that each select a cell and show a tip on that same cell, so the column and row are given twice in every branch. Nothing stops those two from drifting apart, and then the highlighted cell and the tip would disagree.

I want small private helpers inside the form. The limit rules are about how this grid presents and reads a condition, so they belong next to the grid code. Putting them on ParamQueryCondition is tempting, but that type comes from elsewhere and is placed in the query condition the form hands on. It probably travels to a service, and I don't want to alter a shared type for the sake of a dialog's display rules.

For the empty value I use a static readonly field, EmptyLimit, holding the cast that two methods currently write out. I prefer readonly over const because a const only compiles if EmptyParamValue is itself a compile-time constant. It probably is, but readonly works either way and costs nothing here.

ParseLimit takes the cell value as an object and returns a float. It keeps the exact test order: a null value goes straight to EmptyLimit, otherwise the text is parsed and a failure also gives EmptyLimit. The out variable needs no initial value, because it is read only when TryParse has run and returned true. Take a user who types 12.5 in the lower column under a culture with a point as the decimal separator. Today the lower branch stores 12.5 and with the helper it stores 12.5. If the user types abc, TryParse returns false and both forms store the cast of EmptyParamValue. Clearing the cell so that its value is null leads to the same place.

FormatLimit is the counterpart for the grid rebuild. It returns null for a value below zero and otherwise the text in the current culture. Sitting directly beside ParseLimit, it makes the culture pairing obvious, and the comment about that pairing can move to the parser, where it covers both columns.

There is one trap I need to avoid. The rebuild tests with a plain less-than-zero, while validation goes through FloatCompare.FmtCompare with a third argument of 5, which is probably a number of decimals. A tiny negative such as -0.000001 is blank under the plain test, yet it may count as zero, and so as set, under the comparer. Folding both into one predicate would look tidy but could change what the grid shows for such a value. So FormatLimit keeps its own comparison, and IsLimitSet serves validation only, with a comment saying that rounding is the reason they differ.

In the validation loop I compute hasLowerLimit and hasUpperLimit once per condition. The first rule becomes: both set, and lower greater than upper. The second becomes: neither set. FmtCompare is compared with zero as an ordinary ordering result, so a result below zero is precisely the negation of one at or above zero, and replacing the second pair of comparisons with negated flags is equivalent. The comparer now runs for both limits on every condition where short-circuiting used to skip some calls. That is harmless as long as it is a pure comparison, which its use here strongly suggests.

With a lower limit of 10 and an upper limit of 5, the present condition finds both at or above zero and 10 greater than 5, selects the upper cell of that row, shows IDS_SET_NOTE_LIMIT_ERR and returns false. The new lines set both flags to true, make the same comparison and pass the upper column index, the row and the same identifier to the tip helper. With the lower limit unset and an upper limit of 5, hasLowerLimit is false, so the first rule doesn't fire. hasUpperLimit is true, so the second doesn't either, and the loop moves on to the relation check exactly as it does now.

ShowParamCellTip does the selecting and the tip together, from one column index and one row index. I considered having it return false so that callers could return its result directly, but a method that always returns false reads oddly, and an explicit return false in each branch keeps the control flow plain. It takes the column index as an int, since that is what both the grid indexer and ShowTips already receive. The order of the three rules stays put, which matters because the first failure decides which message the user sees.

In the add-parameter code, the branch on a found or missing condition ends in the same Add call either way. Find returns null when nothing matches, so a null-coalescing expression says the same thing: keep the existing object, or create one with both limits at EmptyLimit and an empty relation. Reusing the same object is important, because a kept parameter must not lose the limits and relation already entered. If the grid holds a parameter with limits 1 and 9 and the user adds a second one, the list passed to FreshList contains the original object with 1 and 9, followed or preceded by a blank one according to the selector's order. That order still comes from iterating newselecteds.

All the new members are private, and no existing signature moves. The main window creates the form with its parameterless constructor and passes Conditon to the sample search, and neither of those is touched, so that code compiles and receives what it does today. No resource identifier changes either.

Tests should pin the behaviour of both columns as a pair: valid text, unparsable text and a null cell value must give the same result for lower and upper, ideally also under a culture with a decimal comma. For validation I would cover a reversed range, one unset side, both sides unset, equal limits, and a missing relation on a row that isn't the last, checking both the message and the selected cell. For adding parameters, the key check is that a parameter which stays selected keeps its limits and relation while a new one starts with both limits unset.

@@ -42,6 +42,11 @@
         /// was loaded when the form opened.
         /// </summary>
         private List<AdvanceSearchHistoryDto> searchHistory = new List<AdvanceSearchHistoryDto>();
+
+        /// <summary>
+        /// Value stored in a parameter condition's lower or upper limit while that limit is unset.
+        /// </summary>
+        private static readonly float EmptyLimit = (float)DictionaryServiceOP.ParamConstValues.EmptyParamValue;
 
         public AdvanceSearchForm()
         {
@@ -481,35 +486,51 @@
                 return true;
             for (int i = 0; i < paramconditions.Count; i++)
             {
-                // Lower greater than upper is an error only when both limits are non-negative; a
-                // negative limit is treated as unset here and in FreshList. Example: lower 10,
-                // upper 5 is rejected; lower unset, upper 5 passes.
-                if (FloatCompare.FmtCompare(paramconditions[i].LowerLimit, 0, 5) >= 0 && FloatCompare.FmtCompare(paramconditions[i].UpperLimit, 0, 5) >= 0 &&
-                    FloatCompare.FmtCompare(paramconditions[i].LowerLimit, paramconditions[i].UpperLimit, 5) > 0)
-                {
-                    mrDgvParamSet[colUpperLimit.Index, i].Selected = true;
-                    MRMsgTipsHelp.Instance.ShowTips(mrDgvParamSet, colUpperLimit.Index, i, "IDS_SET_NOTE_LIMIT_ERR");
+                ParamQueryCondition condition = paramconditions[i];
+                bool hasLowerLimit = IsLimitSet(condition.LowerLimit);
+                bool hasUpperLimit = IsLimitSet(condition.UpperLimit);
+
+                // Lower greater than upper is an error only when both limits are set. Example:
+                // lower 10, upper 5 is rejected; lower unset, upper 5 passes.
+                if (hasLowerLimit && hasUpperLimit && FloatCompare.FmtCompare(condition.LowerLimit, condition.UpperLimit, 5) > 0)
+                {
+                    ShowParamCellTip(colUpperLimit.Index, i, "IDS_SET_NOTE_LIMIT_ERR");
                     return false;
                 }
                 // A row with both limits unset constrains nothing and is flagged on its parameter
                 // cell.
-                if (FloatCompare.FmtCompare(paramconditions[i].LowerLimit, 0.0F, 5) < 0 &&
-                    FloatCompare.FmtCompare(paramconditions[i].UpperLimit, 0.0F, 5) < 0)
-                {
-                    mrDgvParamSet[colParam.Index, i].Selected = true;
-                    MRMsgTipsHelp.Instance.ShowTips(mrDgvParamSet, colParam.Index, i, "IDS_ADVANCE_QUERY_LOW_UP_LIMIT_EMPTY");
+                if (!hasLowerLimit && !hasUpperLimit)
+                {
+                    ShowParamCellTip(colParam.Index, i, "IDS_ADVANCE_QUERY_LOW_UP_LIMIT_EMPTY");
                     return false;
                 }
                 // Every row except the last must say how it joins the next one; the last row may
                 // leave Related empty.
-                if (i != paramconditions.Count - 1 && string.IsNullOrEmpty(paramconditions[i].Related))
-                {
-                    mrDgvParamSet[colRelated.Index, i].Selected = true;
-                    MRMsgTipsHelp.Instance.ShowTips(mrDgvParamSet, colRelated.Index, i, "IDS_SET_CANNOT_EMPTY");
+                if (i != paramconditions.Count - 1 && string.IsNullOrEmpty(condition.Related))
+                {
+                    ShowParamCellTip(colRelated.Index, i, "IDS_SET_CANNOT_EMPTY");
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// A negative limit counts as unset. The comparison goes through FloatCompare, so it can
+        /// differ from the plain sign test in FormatLimit for values very close to zero.
+        /// </summary>
+        private static bool IsLimitSet(float limit)
+        {
+            return FloatCompare.FmtCompare(limit, 0.0F, 5) >= 0;
+        }
+
+        /// <summary>
+        /// Selects the given cell of the parameter grid and shows the message on that same cell.
+        /// </summary>
+        private void ShowParamCellTip(int columnIndex, int rowIndex, string messageResId)
+        {
+            mrDgvParamSet[columnIndex, rowIndex].Selected = true;
+            MRMsgTipsHelp.Instance.ShowTips(mrDgvParamSet, columnIndex, rowIndex, messageResId);
         }
 
         private void InitRelatedColumnItems()
@@ -563,8 +584,8 @@
                 {
                     int rowIndex = mrDgvParamSet.Rows.Add(
                     DataDictionary.GetParamNameExtension(cond.Param),
-                    cond.LowerLimit < 0 ? null : cond.LowerLimit.ToString(System.Globalization.CultureInfo.CurrentCulture),
-                    cond.UpperLimit < 0 ? null : cond.UpperLimit.ToString(System.Globalization.CultureInfo.CurrentCulture),
+                    FormatLimit(cond.LowerLimit),
+                    FormatLimit(cond.UpperLimit),
                     cond.Related);
                     mrDgvParamSet.Rows[rowIndex].Tag = cond;
                 }
@@ -576,6 +597,24 @@
         }
 
         /// <summary>
+        /// Cell text for a limit; a negative limit is shown as an empty cell.
+        /// </summary>
+        private static string FormatLimit(float limit)
+        {
+            return limit < 0 ? null : limit.ToString(System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Parsing uses the current culture to match FormatLimit; null or unparsable text gives
+        /// EmptyLimit, i.e. unset.
+        /// </summary>
+        private static float ParseLimit(object cellValue)
+        {
+            float limit;
+            return cellValue != null && float.TryParse(cellValue.ToString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out limit) ? limit : EmptyLimit;
+        }
+
+        /// <summary>
         /// Keeps the row's Tag condition in sync with edits to the limit and relation cells; the
         /// parameter column is read-only and ignored.
         /// </summary>
@@ -598,15 +637,11 @@
             }
             if (e.ColumnIndex == colLowerLimit.Index)
             {
-                float limit = 0;
-                // Parsing uses the current culture to match how FreshList formats limits; null or
-                // unparsable text resets the limit to EmptyParamValue, i.e. unset.
-                paramCondition.LowerLimit = cell.Value != null && float.TryParse(cell.Value.ToString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out limit) ? limit : (float)DictionaryServiceOP.ParamConstValues.EmptyParamValue;
+                paramCondition.LowerLimit = ParseLimit(cell.Value);
             }
             else if (e.ColumnIndex == colUpperLimit.Index)
             {
-                float limit = 0;
-                paramCondition.UpperLimit = cell.Value != null && float.TryParse(cell.Value.ToString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out limit) ? limit : (float)DictionaryServiceOP.ParamConstValues.EmptyParamValue;
+                paramCondition.UpperLimit = ParseLimit(cell.Value);
             }
             else if (e.ColumnIndex ==  colRelated.Index)
             {
@@ -682,27 +717,18 @@
                 {
                     List<ParamQueryCondition> paramconditions = new List<ParamQueryCondition>();
                     List<string> newselecteds = allParamSelectFrm.GetSelections();
-                    float limit = (float)DictionaryServiceOP.ParamConstValues.EmptyParamValue;
                     foreach (var newselected in newselecteds)
                     {
                         // Parameters already in the grid keep their existing condition object with
                         // its limits and relation; newly chosen ones start with unset limits and
                         // no relation, and deselected ones are dropped.
-                        ParamQueryCondition paramCondition = paramconditons.Find(t => t.Param == newselected);
-                        if (null == paramCondition)
+                        paramconditions.Add(paramconditons.Find(t => t.Param == newselected) ?? new ParamQueryCondition()
                         {
-                            paramconditions.Add(new ParamQueryCondition()
-                            {
-                                Param = newselected,
-                                LowerLimit = limit,
-                                UpperLimit = limit,
-                                Related = string.Empty,
-                            });
-                        }
-                        else
-                        {
-                            paramconditions.Add(paramCondition);
-                        }
+                            Param = newselected,
+                            LowerLimit = EmptyLimit,
+                            UpperLimit = EmptyLimit,
+                            Related = string.Empty,
+                        });
 
                     }
                     FreshList(paramconditions);
